Code that listens to DeletedRows on the unread inbox campaigns table learns only that something was deleted. It isn't told which rows went or which animation the deletion used, so a listener that wants to adjust a count, drop selection state or move another view in step has to get that from elsewhere. Let listeners read the index paths of the deleted rows and the animation from the event itself. What they read should stay correct if they keep it for later. Existing subscriptions must keep compiling and keep firing at the same moment.

DeleteRows is handed two facts, the array atIndexPaths and the value withRowAnimation, and passes both to the base table. It then raises DeletedRows with EventArgs.Empty, so both are lost at the one point where a listener could use them. The sender is the table itself, but that doesn't help: by then the rows are meant to be gone, and the table can't say which ones they were.

The most direct design would be to give the event a generic handler type with its own argument class. Lambdas and plain method handlers would mostly survive that, but a subscriber that stores an EventHandler in a field or builds one explicitly would stop compiling. I don't know that nobody does this, so I keep the event declared as EventHandler and pass an object that derives from EventArgs. The price is that an interested handler has to cast its second parameter. I accept that and state in the event's documentation that the cast is always valid. A second event beside the first would avoid the cast, but then one deletion would be announced twice and listeners would have to wonder about the order.

The argument class, DeletedRowsEventArgs, is nested in the table view because it has no meaning apart from this event, and nesting also avoids a clash with any similar name in the namespace. It carries IndexPaths as a read-only list and Animation as the UIKit enum, both without setters. I considered adding a count of remaining rows or an "is empty" flag, but decided against it. When the deletion sits inside a BeginUpdates and EndUpdates pair, the table probably still reports its old counts at this point, so such a figure could be wrong. The two values I pass on are simply what the caller asked for and hold in either case.

Take a section 0 with three rows and a call that deletes row 2 with the Fade animation. Today a handler receives EventArgs.Empty and can read nothing from it. With the new arguments, IndexPaths holds one entry with section 0 and row 2, and Animation is Fade. If a call deletes row 1 of section 0 and row 0 of section 1 with None, the handler today gets the same empty object as before. Afterwards it gets two entries, in the order the caller passed them, and None.

The list is a copy of the array. If a caller keeps one array and refills it for the next deletion, a handler that stored the first arguments would otherwise see its contents change. The copy is made only when someone subscribes, because the null-conditional call skips evaluating its arguments when DeletedRows is null. It also happens after the base call, so a null array still meets the base method first and whatever that method does with null is unaffected. An empty array raises the event as it does now, with an empty list.

One trap needs spelling out for listeners: the index paths number the rows as they stood before the deletion. Asking the table for the cell at row 2 after row 2 has gone yields a different row or none at all. I put that in the documentation of IndexPaths and beside the raise. The summary at the top of the source also mentions the event, so it should say what the event now carries.

Tests should pin down that the arguments can be cast, that paths and animation match the call, and that order is preserved. Another should alter the caller's array after the event and check that the stored list is unchanged. A last one should subscribe through a variable of type EventHandler, which guards the compatibility promise at compile time. The only observable difference for an old handler is that its argument is no longer the shared EventArgs.Empty instance, which matters only to code that compares against it, and that is improbable.

@@ -1,8 +1,9 @@
 /*
  * Provides a table view that resizes its scroll indicators before each reload and raises
- * DeletedRows after rows are removed.
+ * DeletedRows, with the index paths and animation of the deletion, after rows are removed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Foundation;
@@ -19,6 +20,11 @@
     [Register(nameof(UnreadInboxCampaignsTableView))]
     public class UnreadInboxCampaignsTableView : UITableView
     {
+        /// <summary>
+        /// Raised after each call to DeleteRows. The event arguments are always a
+        /// <see cref="DeletedRowsEventArgs"/>, so handlers can cast them to learn which rows were
+        /// deleted and with which animation.
+        /// </summary>
         public event EventHandler DeletedRows;
 
         const int NumberOfScrollbars = 2;
@@ -40,6 +46,31 @@
         public UIView HorizontalScrollIndicator
             => Subviews.Where(x => x is UIImageView && x.UserInteractionEnabled).ToArray().ElementAtOrDefault(HorizontalScrollIndicatorId);
 
+        /// <summary>
+        /// Describes one deletion reported by <see cref="DeletedRows"/>.
+        /// </summary>
+        public class DeletedRowsEventArgs : EventArgs
+        {
+            public DeletedRowsEventArgs(NSIndexPath[] indexPaths, UITableViewRowAnimation animation)
+            {
+                // Copied so that a caller reusing its array does not alter what a handler has kept.
+                IndexPaths = indexPaths.ToArray();
+                Animation = animation;
+            }
+
+            /// <summary>
+            /// Index paths of the deleted rows, in the order passed to DeleteRows. They number the
+            /// rows as they stood before the deletion, so they do not address cells in the table
+            /// afterwards.
+            /// </summary>
+            public IReadOnlyList<NSIndexPath> IndexPaths { get; }
+
+            /// <summary>
+            /// Animation the rows were deleted with.
+            /// </summary>
+            public UITableViewRowAnimation Animation { get; }
+        }
+
         public override void ReloadData()
         {
             // Looks one level down inside each image-view subview for views whose class name
@@ -60,7 +91,8 @@
             base.DeleteRows(atIndexPaths, withRowAnimation);
             // The event fires after the base deletion, so handlers see the table with the rows
             // already removed.
-            DeletedRows?.Invoke(this, EventArgs.Empty);
+            // The index paths in the arguments still number the rows as they were before it.
+            DeletedRows?.Invoke(this, new DeletedRowsEventArgs(atIndexPaths, withRowAnimation));
         }
     }
 }
